The deep lost-partition search does not know that NTFS keeps a copy of its boot sector in the last sector of every volume. Two things go wrong because of this.

First, when a volume is found, its backup copy sits exactly where that volume's accepted range ends. The search can then report it as a second, bogus NTFS volume starting there.

Second, when a volume's first sector is damaged, the intact backup is never used to locate the real start.

The deep search should:
- ignore backups of volumes whose first sector is intact;
- recover volumes from their backup, with a note saying the first sector is damaged.

In deep mode every sector of an unlisted gap is tested. Any sector that passes `LooksLikeVolumeStart` is handed to `Evaluate` as if a volume started there. `Evaluate` asks `Detect` for the kind and `Measure` for the claimed size. It trims that size to the disk end and the next listed partition, records the hit, and sets `skipUntil` to offset plus claimed. The loop then skips sectors below `skipUntil`, using a strict `truePos < skipUntil` test.

For NTFS, `Measure` returns the total-sectors field times bytes per sector. NTFS writes that field as one sector less than the partition, and puts its backup boot sector in the partition's last sector. So the backup lies exactly at start plus the measured size, which is exactly `skipUntil` after an acceptance. The strict comparison lets it through, and it looks like a perfectly good NTFS boot sector.

Take a 50 MiB NTFS partition at 100 MiB with nothing listed after it on a 1 GiB disk. Its total-sectors field is 102,399, so `Measure` gives 50 MiB − 512. The volume is accepted at 100 MiB, and `skipUntil` becomes 150 MiB − 512. The next sector tested is the backup at 150 MiB − 512. It claims the same 50 MiB − 512, fits well inside the disk, and is accepted as a second NTFS volume at 150 MiB − 512. Restoring that record would write a table entry over free space that holds no file system.

If a listed partition started right at 150 MiB, the trim would cut the bogus candidate to 512 bytes and reject it. So the defect shows only when free space follows. The opposite case is just as real. When the first sector of that volume is wiped, nothing is found at 100 MiB. The only trace is the backup, and today it produces the same wrong record at 150 MiB − 512 instead of pointing back to 100 MiB.

The fix is to ask, for every deep-scan hit, whether the sector is an NTFS backup. I do this in a new local helper, `IsNtfsBackup`, next to `Evaluate`, because it needs `readAt` and the closure's state.

The helper works as follows:
- The implied start is the hit position minus the measured distance. It must lie in the same unlisted gap, and the distance must be at least 1 MiB, since `Evaluate` could not accept less anyway. The gap bound also means the implied start cannot be inside a listed partition, because `Gaps` only yields space between listed ranges.
- It reads the implied start. If that holds an NTFS boot sector measuring the same distance, the hit is the copy of a volume already judged from its first sector. That judgement may have been accept, reject, or accepted by an earlier run before a resume; in every case the copy is passed over.

The harder case is deciding that a sector is a backup when the implied start holds nothing usable. That situation is ambiguous: any primary boot sector with enough free space before it implies some start, which is usually empty. Treating every such hit as a backup would move real volumes backwards.

The boot sector itself gives a way to confirm. It stores the MFT's starting cluster at offset 48, and the cluster size follows from bytes per sector at 11 and sectors per cluster at 13. Values above 0x80 there mean a power of two, 2 to the (256 − value). Counted from the implied start, a genuine backup points at an MFT record beginning with the `FILE` signature. A primary taken the wrong way round points into unrelated bytes.

So the helper claims "backup" without an intact first sector only when that signature is found, at an MFT offset that is nonzero and below the distance. Otherwise it returns false and the hit is evaluated as a primary, exactly as today. With garbage fields the multiplication can wrap, but the result still has to land on a `FILE` record, so it is harmless.

I considered cheaper alternatives the code suggests:
- Changing the strict `skipUntil` comparison to `<=`, or adding a sector to it. This would hide the duplicate after an acceptance, but it would do nothing for a volume whose primary was rejected. It would not recover damaged volumes either.
- Making `Measure` add one sector for NTFS. That would change every reported NTFS size, a result callers see.

The helper leaves both of those untouched.

In the deep loop, once the cheap filter passes, I copy the 512-byte sector out of the chunk and ask the helper. If the sector is a backup:
- with an intact primary, it is skipped;
- otherwise it is evaluated at the implied start, but only when that start is at or past `skipUntil`. That way a volume already accepted in this run keeps its place and no overlapping record appears.

The probe handed to `Evaluate` is a `Probe`-sized buffer with the sector at its head and zeros after. Everything `Detect`, `Measure` and `Label` read for NTFS lies inside the first 512 bytes. The padding matters at the disk end: a volume filling the disk has its backup in the very last sector. There the shortened chunk would give a probe under 2048 bytes, and `Evaluate` would drop it.

`Evaluate` gains an optional `fromBackup` parameter that changes only the note. The new note says the volume was found by its backup boot sector and that its first sector is damaged. Restoring still writes the table entry only, and Windows may need to repair the volume before it opens. `Restorable`, `Source`, `TypeName` and the MBR and GPT types keep their current logic. The entry is still the first step of any repair, so hiding the restore would not help. The quick path keeps calling `Evaluate(at, probe)` and is unchanged. Its probes sit on 1 MiB and cylinder multiples, while backups sit one sector below a volume end, so it never meets them in the normal case.

In the damaged example the backup at 150 MiB − 512 yields distance 50 MiB − 512 and start 100 MiB. The first sector there is zeroed, so it is not intact. Suppose the MFT field says cluster 4 with 8 sectors of 512 per cluster. The record at 100 MiB + 16 KiB begins with `FILE`, so the volume is reported at 100 MiB with 50 MiB − 512, the same size a readable primary would have produced. `skipUntil` becomes 150 MiB − 512, already behind the loop. In the intact example the copy is passed over, and only the 100 MiB volume is reported.

There are edge cases I accept:
- If a damaged volume also has its MFT start wiped, the backup cannot be confirmed. The old behaviour stands.
- If a leftover boot sector inside a damaged volume was accepted earlier in the same run, `skipUntil` lies past the implied start. The real volume is then not recovered from its backup, because records already found are never retracted.
- Resuming works naturally. The rerun reads the implied start again and finds it intact or confirms the backup, so it never adds a duplicate of the first run's record.

Each NTFS hit with enough room before it now costs one or two extra small reads. That is negligible beside the 4 MiB chunks. However, a test reader that cancels after a number of reads may stop at a slightly different point, which still has to be checked.

Tests should pin down these cases:
- An image with an NTFS volume followed by free space yields one record, not two.
- A wiped first sector with an intact MFT start yields a record at the true start, with the backup note and the same size.
- A wiped first sector with no `FILE` record behaves as before.
- A backup in the disk's last sector is still handled.
- A search cancelled between a volume's start and its backup, then resumed, reports that volume exactly once.

The header comment grows a sentence describing the backup handling, so it stays accurate.

@@ -5,6 +5,9 @@
  * probes likely offsets (sector 63, every 1 MiB multiple and every cylinder multiple) or, in deep
  * mode, walks every 512-byte sector of the unlisted gaps. Each hit passes Detect, Measure and
  * Label inside Evaluate, which trims its size to the disk end and the next listed partition.
+ * The deep mode also recognises the NTFS backup boot sector in a volume's last sector: the copy of
+ * a volume whose first sector is intact is passed over, and a volume whose first sector is damaged
+ * is recovered from its copy when the MFT it points to is found.
  * Reached and Completed let a cancelled search resume later.
  */
 using Microsoft.Win32.SafeHandles;
@@ -88,8 +91,9 @@
         var skipUntil = 0UL;
 
         // For example, a boot sector at 100 MiB that claims 50 MiB, with the next listed partition
-        // at 120 MiB, is recorded as 20 MiB.
-        void Evaluate(ulong offset, byte[] probe)
+        // at 120 MiB, is recorded as 20 MiB. A volume recovered from its backup boot sector passes
+        // fromBackup, which changes only its note.
+        void Evaluate(ulong offset, byte[] probe, bool fromBackup = false)
         {
             if (probe.Length < 2048) return;
             var kind = Detect(probe);
@@ -116,10 +120,43 @@
                 MbrType = kind is Kind.Ntfs or Kind.ExFat ? 7 : kind == Kind.Fat32 ? 12 : claimed >= 32 * Mib ? 14 : 4,
                 GptType = BasicDataGuid,
                 Restorable = disk.LayoutError.Length == 0 && !disk.IsOffline && disk.Style is "GPT" or "MBR",
-                Note = Loc.T("Found by its boot sector. It is not in the partition table; restoring writes the table entry only.")
+                Note = fromBackup
+                    ? Loc.T("Found by its backup boot sector; its first sector is damaged. It is not in the partition table; restoring writes the table entry only, and Windows may need to repair the volume before it opens.")
+                    : Loc.T("Found by its boot sector. It is not in the partition table; restoring writes the table entry only.")
             });
             // In both modes, later candidates inside this accepted volume are skipped.
             skipUntil = offset + claimed;
+        }
+
+        // NTFS keeps a copy of its boot sector in the volume's last sector, which lies the measured
+        // size past the first one. Returns true when the sector at `at` is such a copy and gives the
+        // start it implies. primaryIntact tells that the first sector still holds the same boot
+        // sector, so the volume was already judged from it.
+        bool IsNtfsBackup(ulong at, byte[] sector, ulong gap, out ulong start, out bool primaryIntact)
+        {
+            start = 0;
+            primaryIntact = false;
+            if (sector.Length < 512 || Detect(sector) != Kind.Ntfs) return false;
+            var distance = Measure(sector, Kind.Ntfs);
+            // The implied start has to lie in the same unlisted gap, and less than 1 MiB could
+            // never be accepted anyway.
+            if (distance < Mib || distance > at - gap) return false;
+            start = at - distance;
+            var first = readAt(start, Probe);
+            if (first is not null && first.Length >= 512 && Detect(first) == Kind.Ntfs && Measure(first, Kind.Ntfs) == distance)
+            {
+                primaryIntact = true;
+                return true;
+            }
+            // With the first sector unusable, the copy is trusted only if the MFT it names starts
+            // with its FILE signature when counted from the implied start. Sectors per cluster
+            // above 0x80 give a power of two.
+            ulong perCluster = sector[13] <= 0x80 ? sector[13] : 1UL << (256 - sector[13]);
+            var mft = BinaryPrimitives.ReadUInt64LittleEndian(sector.AsSpan(48)) * perCluster
+                * BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(11));
+            if (mft == 0 || mft >= distance) return false;
+            var record = readAt(start + mft, 512);
+            return record is not null && Text(record, 0, "FILE");
         }
 
         if (deep)
@@ -146,6 +183,21 @@
                         var truePos = at + (ulong)i;
                         if (truePos >= gapEnd) break;
                         if (truePos < skipUntil || !LooksLikeVolumeStart(chunk, i)) continue;
+                        var boot = chunk.AsSpan(i, 512).ToArray();
+                        if (IsNtfsBackup(truePos, boot, gap, out var backupStart, out var primaryIntact))
+                        {
+                            // The copy of an intact volume is never a volume of its own. A damaged
+                            // one is judged from the copy unless an accepted volume already covers
+                            // its start. The copy is padded to a full probe, because only its first
+                            // 512 bytes carry the boot sector and Evaluate drops short probes.
+                            if (!primaryIntact && backupStart >= skipUntil)
+                            {
+                                var padded = new byte[Probe];
+                                boot.CopyTo(padded, 0);
+                                Evaluate(backupStart, padded, true);
+                            }
+                            continue;
+                        }
                         // Near the disk end the probe can be shorter than Probe, and Evaluate
                         // drops probes under 2048 bytes.
                         Evaluate(truePos, chunk.AsSpan(i, Math.Min(Probe, chunk.Length - i)).ToArray());
